The receipt footer printed when a card transaction is handled offline asks the guest to keep it as proof of the discount, yet shows only the points to award and never the points being redeemed. It should state both, as the success footer does. The failure footer also misspells "an error" as "en error" and should read correctly. The success footer must print exactly as today.

The three default footers are each one long literal, and each repeats the TEAMCARD title; the success and offline ones also repeat the card number and name. The success text prints $TeamCardAwardPoints$ and $TeamCardRedeemPoints$. The offline text tells the guest that the discount will be processed as soon as possible and that the slip is proof of it, but its last line carries only $TeamCardBalance$ and $TeamCardAwardPoints$. The redeemed amount, which is most likely what the discount rests on, is absent. The failure text says "There was en error". Both faults are easy to miss inside strings of that length.

With balance 1200, 12 points to award and 500 to redeem, the offline footer now ends in "Balance: 1200, Points to award: 12" and says nothing about the 500. I want that line kept as it is, followed by "Points to redeem: 500". I put the amount on its own line because adding it to the balance line would make that line long for a receipt. With nothing redeemed, the new line should show whatever the success footer shows for the same token, presumably 0; hiding it would need conditional logic that a plain template does not have.

I could just insert the missing token and correct one letter, but the next difference between the footers would be just as hard to spot. So I move the title and the card number and name lines into two private constants and write each footer as a concatenation with roughly one printed line per source line. Concatenating constant strings still gives a constant, so the three public names stay const and usable wherever a constant is required. I leave the wording outside the two faults alone, including the capital P in "Points to award".

The seams between the pieces need care. A token followed by a break has to keep its doubled dollar, so $TeamCardAwardPoints$ is now followed directly by $NewLine$, and the shared card lines end in a break so the next piece starts on a fresh line. The success footer must come out character for character as before. The code that fills in the offline template probably uses the same substitution as the success one, but I still have to check that it supplies $TeamCardRedeemPoints$; otherwise the raw token could reach the paper.

A test should compare the success constant with its full present text, and check that the offline constant contains both point tokens and ends with the redeem line. It should also check that the failure constant contains "There was an error in processing the transaction." Two effects reach beyond this class: assemblies that compile against these constants hold copies and need a rebuild to pick up the new texts, and a site that has saved its own footer text probably keeps that text, since these are only defaults.

@@ -7,6 +7,16 @@
 {
     public static class Settings
     {
+        /// <summary>
+        /// Title that opens every receipt footer, with a line break on either side.
+        /// </summary>
+        private const string FooterTitle = "$NewLine$TEAMCARD$NewLine$";
+
+        /// <summary>
+        /// Card number and name lines shared by the success and offline footers. Ends with a line break.
+        /// </summary>
+        private const string FooterCardLines = "Card number: $TeamCardNumber$$NewLine$Name: $TeamCardName$$NewLine$";
+
         #region ZallenixPluginCommon Settings
 
         public const string FeatureName = "ZallenixTeamCardLoyalty";
@@ -30,9 +40,29 @@
         /// Placeholders are written as $Token$, and $NewLine$ is a line break. A token followed
         /// directly by a break therefore shows a doubled dollar, as in $TeamCardNumber$$NewLine$.
         /// </summary>
-        public const string DefaultPrintingFooterTextSuccess = "$NewLine$TEAMCARD$NewLine$Card number: $TeamCardNumber$$NewLine$Name: $TeamCardName$$NewLine$Points awarded: $TeamCardAwardPoints$, points redeemed: $TeamCardRedeemPoints$$NewLine$Balance: $TeamCardBalance$";
-        public const string DefaultPrintingFooterTextOffline = "$NewLine$TEAMCARD$NewLine$Your discount will be$NewLine$processed as soon as possible.$NewLine$Please retain as proof of applicable discount.$NewLine$Card number: $TeamCardNumber$$NewLine$Name: $TeamCardName$$NewLine$Balance: $TeamCardBalance$, Points to award: $TeamCardAwardPoints$";
-        public const string DefaultPrintingFooterTextFail = "$NewLine$TEAMCARD$NewLine$There was en error in processing the transaction.$NewLine$No points will be awarded or redeemed.";
+        public const string DefaultPrintingFooterTextSuccess =
+            FooterTitle +
+            FooterCardLines +
+            "Points awarded: $TeamCardAwardPoints$, points redeemed: $TeamCardRedeemPoints$$NewLine$" +
+            "Balance: $TeamCardBalance$";
+
+        /// <summary>
+        /// The guest keeps this footer as proof, so it states the points to redeem as well as
+        /// the points to award.
+        /// </summary>
+        public const string DefaultPrintingFooterTextOffline =
+            FooterTitle +
+            "Your discount will be$NewLine$" +
+            "processed as soon as possible.$NewLine$" +
+            "Please retain as proof of applicable discount.$NewLine$" +
+            FooterCardLines +
+            "Balance: $TeamCardBalance$, Points to award: $TeamCardAwardPoints$$NewLine$" +
+            "Points to redeem: $TeamCardRedeemPoints$";
+
+        public const string DefaultPrintingFooterTextFail =
+            FooterTitle +
+            "There was an error in processing the transaction.$NewLine$" +
+            "No points will be awarded or redeemed.";
 
         #endregion
 
